When a logged-out player presses share or invite, the game only opens the Facebook login and then forgets what was asked. The player has to find the button and press it again, and earns nothing for the first press. Screenshot upload is worse: it never checks the login, so it posts without a session and still pays out the coins.

All three actions should wait for a login when one is needed and then run by themselves once it succeeds, paying coins only when they are actually sent. Repeated presses while the login dialog is open must not open another login.

Today `FacebookShareFromGame` and `FacebookInviteFromGame` both branch on `FB.IsLoggedIn`. The logged-in branch sends the feed story or the app request and gives 2 coins once. The logged-out branch only calls `FB.Login("email, user_friends", AuthCallback)`. `AuthCallback` does nothing but log one of two strings. The comment in the share method admits the gap: the share is not retried after the login, and no coins are given. The player's intent is lost at the exact moment the game asks them to log in for it.

`ShareIT` has the opposite problem. It never looks at `FB.IsLoggedIn`. It adds the typed message to `formReference`, calls `FB.API("me/photos", HttpMethod.POST, ...)` and gives the screenshot coins straight away. Without a session that post probably fails, and only the logged result text shows it. The reward is paid anyway. So one of the three rewarded actions can be earned without posting anything, and the other two cannot be earned in the flow that asks for a login.

I want one mechanism for all three. When an action needs a login, the class remembers the action and starts the login. `AuthCallback` runs whatever was remembered if the login succeeds, and drops it if the login fails or is cancelled. Coins follow the real send, because they stay in the code that sends.

I could pull the feed and app request calls out into separate private methods. The existing structure already offers a simpler route. Once the player is logged in, calling `FacebookShareFromGame` or `FacebookInviteFromGame` again takes the logged-in branch, which sends and pays. So `AuthCallback` can just call the public methods again for those two. Their bodies stay as they are, and only the two `FB.Login` lines in their else branches become a request to queue the action and log in. The screenshot post has no such entry point, because `ShareIT` also hides the screenshot panel, shows the Facebook panel, restores time and stops the copy loop. Calling it again after a login would apply those panel changes a second time. So I move the `FB.API` call and the coin grant into a private method that takes the form, and both `ShareIT` and the callback use it.

Remembering a single "last action" is the obvious shortcut, but it loses requests. A player can press share, and then upload a screenshot while the login dialog is still open. With one slot, the second press would overwrite the first. I keep a small list of the new enum values instead. Each action appears at most once and in the order asked, and the callback runs them in that order. `System.Collections.Generic` is already imported, so the list needs nothing new.

Logging in twice at once is the next edge. Without a guard, every press while logged out calls `FB.Login` again, which can stack dialogs or callbacks. A flag set when the login starts and cleared at the top of `AuthCallback` handles this. While it is set, a press only queues its action. The one login that is open serves all of them.

The screenshot needs its form held separately. `TakeScreenShotFromGame` makes a new `WWWForm` on every capture and stores it in `formReference`. If the player pressed `ShareIT` while logged out and then took another screenshot before the login finished, the callback would post the new capture without the message. So `ShareIT` adds the "name" field at press time, as it does now, and then keeps that exact form in its own field for the callback. If two uploads are asked for during one login, the second form replaces the first, and only the latest screenshot is posted. I say that in a comment rather than queueing several forms. A pending upload can only exist after `ShareIT` has closed the preview, so it could only be a second, deliberate upload.

In `AuthCallback` I first copy the queue and the held form into locals and clear the fields, before running anything. That way, if a queued action somehow finds the player logged out again, it starts a fresh login with an empty queue. It does not re-add itself to the list being iterated, which would throw. On failure the locals are simply discarded, so nothing is sent and no coins are given. The two existing `Debug.Log` texts stay as they are.

`Start` already resets the three coin flags and creates `cloneRef`. I also have it empty the queue, clear the held form and reset the login flag, so the component starts with nothing pending, as the header promises for the flags. The header comment itself needs mending. It currently says only share and invite need a login, and that coins are given without saying when. Now all three need one, run after a successful login, and pay when actually sent. The share comment about not retrying becomes false, so it goes.

Some things deliberately stay the same. `ShareIT` still hides `pnlScreenshot`, shows `pnlFacebook`, sets `Time.timeScale` to 1 and stops `cloneRef`, whether or not a login is needed. The preview closes at once and the post follows later. `CancelShareIT`, `ScreenshotFromGame`, the capture coroutine and `CloneText` are untouched. A logged-in player sees exactly the old behaviour. The same feed, request and photo calls are made with the same arguments and the same one-time coins. Only the order of the coin grant and the time reset inside `ShareIT` swaps, and nothing outside can tell.

Take a logged-out player pressing share with `shareCoinsgiven` false. Today `FB.Login` opens, `AuthCallback` logs "Sunce li ti tvoje" on success, and nothing more happens. No feed is posted and the coins stay where they were. After the change the queue holds Share and the login flag is set. On success the callback calls `FacebookShareFromGame`, which now sees `FB.IsLoggedIn`, posts the feed and adds 2 coins. If the player presses invite while that dialog is open, Invite is queued, no second login opens, and both run after the success.

Take a logged-out player who types "My run" and presses `ShareIT`. Today the photo post goes out without a session and `shopRef.Coins` rises by 2 immediately. After the change the form, already carrying "name" = "My run", is held. The panels switch as before and a login opens. On success that form is posted and the 2 coins are added then. If the login is cancelled, nothing is posted and the coins do not change.

Tests should pin these paths down. A logged-out share followed by a successful callback should post once and pay once. A failed callback should pay nothing and leave the queue empty. Two presses during one login should call `FB.Login` only once. A recapture between a logged-out `ShareIT` and the login should still post the original form with its message. The panel visibility after `ShareIT` should be the same as before in both login states.

@@ -1,7 +1,8 @@
 /*
- * Runs Facebook actions from inside a game. Share and invite need a logged-in player and start a
- * login otherwise. Each of share, invite and screenshot upload gives 2 coins to the Shop, once per
- * component lifetime, since Start clears the flags. Screenshot sharing has two steps.
+ * Runs Facebook actions from inside a game. Share, invite and screenshot upload need a logged-in
+ * player. Otherwise they start a login, are remembered, and run once that login succeeds; a failed
+ * login drops them. Each gives 2 coins to the Shop when it is actually sent, once per component
+ * lifetime, since Start clears the flags. Screenshot sharing has two steps.
  * ScreenshotFromGame captures the screen into a preview and a stored form, and starts a loop that
  * copies the typed message into a second label. ShareIT then posts that form with the message,
  * while CancelShareIT drops it. Both stop the loop.
@@ -24,6 +25,30 @@
 
     private Shop shopRef;
     /// <summary>
+    /// A Facebook action the player asked for while logged out. It waits for the login and runs
+    /// from AuthCallback once that succeeds.
+    /// </summary>
+    private enum PendingAction
+    {
+        Share,
+        Invite,
+        UploadScreenshot
+    }
+    /// <summary>
+    /// Actions waiting for the current login, each at most once, in the order they were asked for.
+    /// </summary>
+    private List<PendingAction> pendingActions = new List<PendingAction>();
+    /// <summary>
+    /// The screenshot form, with its message already added, waiting for the login. It is held apart
+    /// from formReference so a capture taken meanwhile does not change what is posted.
+    /// </summary>
+    private WWWForm pendingForm;
+    /// <summary>
+    /// True while a login dialog is open, so further presses only queue their action instead of
+    /// opening another login.
+    /// </summary>
+    private bool loginInProgress;
+    /// <summary>
     /// One flag per reward; Start resets all three.
     /// </summary>
     private bool inviteCoinsGiven;
@@ -64,9 +89,8 @@
         }
         else
         {
-            // The share itself is not retried after this login, and no coins are given; the player
-            // must press share again.
-            FB.Login("email, user_friends", AuthCallback);
+            // The share runs once the login succeeds, and its coins come with it then.
+            RequestLogin(PendingAction.Share);
         }
         
 
@@ -97,16 +121,40 @@
         }
         else
         {
-
-            FB.Login("email, user_friends", AuthCallback);
+            // The invite runs once the login succeeds, and its coins come with it then.
+            RequestLogin(PendingAction.Invite);
         }
        
     }
     private void AuthCallback(FBResult result)
     {
+        loginInProgress = false;
+        // The queue is taken and emptied first, so an action run below that finds the player
+        // logged out again starts a fresh login with a fresh queue. A failed or cancelled login
+        // drops the queued actions, and they give no coins.
+        List<PendingAction> actions = new List<PendingAction>(pendingActions);
+        pendingActions.Clear();
+        WWWForm form = pendingForm;
+        pendingForm = null;
         if (FB.IsLoggedIn)
         {
             Debug.Log("Sunce li ti tvoje");
+            foreach (PendingAction action in actions)
+            {
+                switch (action)
+                {
+                    case PendingAction.Share:
+                        // Logged in now, so this takes the branch that posts the feed story.
+                        FacebookShareFromGame();
+                        break;
+                    case PendingAction.Invite:
+                        FacebookInviteFromGame();
+                        break;
+                    case PendingAction.UploadScreenshot:
+                        PostScreenshot(form);
+                        break;
+                }
+            }
         
 
         }
@@ -115,6 +163,23 @@
             Debug.Log("......");
          
         }
+    }
+    /// <summary>
+    /// Queues the action for after the login and opens the login dialog, unless one is already
+    /// open; an action already queued is not queued twice.
+    /// </summary>
+    private void RequestLogin(PendingAction action)
+    {
+        if (!pendingActions.Contains(action))
+        {
+            pendingActions.Add(action);
+        }
+        if (loginInProgress)
+        {
+            return;
+        }
+        loginInProgress = true;
+        FB.Login("email, user_friends", AuthCallback);
     }
     public void ShowHidePanel(){
 		if(pnlFacebook.IsVisible){
@@ -134,6 +199,9 @@
         shareCoinsgiven = false;
         screenshotCoinsGiven = false;
         cloneRef = CloneText();
+        pendingActions.Clear();
+        pendingForm = null;
+        loginInProgress = false;
 	}
 	
 	public IEnumerator TakeScreenShotFromGame(){
@@ -160,22 +228,39 @@
 	}
    
 
+    /// <summary>
+    /// Posts a screenshot form and gives the screenshot coins; the player must be logged in.
+    /// </summary>
+    private void PostScreenshot(WWWForm form)
+    {
+        FB.API("me/photos", HttpMethod.POST, delegate (FBResult result)
+        {
+            Debug.Log(result.Text);
+        }, form);
+        if (!screenshotCoinsGiven)
+        {
+            shopRef.Coins += 2;
+            screenshotCoinsGiven = true;
+        }
+    }
     public void ShareIT()
     {
         // The typed message is added as the "name" field next to the "image" bytes set during
-        // capture.
+        // capture. It is taken now, so a post that waits for a login still carries this message.
         formReference.AddField("name",porukaSS.Text);
-        FB.API("me/photos", HttpMethod.POST, delegate (FBResult result)
-        {
-            Debug.Log(result.Text);
-        }, formReference);
+        if (FB.IsLoggedIn)
+        {
+            PostScreenshot(formReference);
+        }
+        else
+        {
+            // A second upload asked for during the same login replaces this form, so only the
+            // latest screenshot is posted.
+            pendingForm = formReference;
+            RequestLogin(PendingAction.UploadScreenshot);
+        }
         // Time is restored to normal speed even though the Facebook panel is shown again below.
         Time.timeScale = 1;
-        if (!screenshotCoinsGiven)
-        {
-            shopRef.Coins += 2;
-            screenshotCoinsGiven = true;
-        }
 
         pnlScreenshot.IsVisible=false;
 
